The scroller's offset and the positions of its items fall out of step in three cases.

- Re-enabling the scroller resets the offset to zero but leaves the items where they were scrolled. Leftover flick momentum also keeps running.
- An item added while the list is scrolled sits at its unscrolled place until the next drag, then jumps.
- When the list gets shorter and the lower scroll limit is raised, the offset stays beyond the new limit until the next drag, then everything snaps.

Items should always sit where the current offset says, so the list never jumps.

The scroller keeps one number, yOffset, and places each registered item at its registered y minus that offset. The registered y is read in AddScrollingItem from the item's position at the moment it is added. So the model is that listInitPos holds each item's rest position at offset zero. The only code that applies the model to the transforms sits in Update, in two copies of the same loop: one after a drag step and one after a momentum step. Anything that changes yOffset or the registered positions anywhere else leaves the transforms stale until the user drags or a flick moves the list again. At that point they snap to where they should have been all along.

OnEnable is the first such place. It sets yOffset to 0 and refreshes lastY, but it does not move the items. If the leaderboard was scrolled down when it was hidden, it comes back with the rows still scrolled while yOffset claims the top. The first drag then places every row from the offset near zero, and the whole list leaps. OnEnable also leaves touchSpeed alone, so a flick that was still decaying when the object was disabled carries on after re-enable. touchStartTime is not cleared either. An Ended phase right after re-enabling could therefore turn a stale swipe start into fresh momentum. Dropping that state here costs nothing and makes re-enabling a clean start.

AddScrollingItem is the second place. It records the current y as the rest position but leaves the transform where it is. The menu creates leaderboard rows at their layout positions and registers them one by one. A row added while yOffset is, say, -2 stays at its layout y of -1.8 while its neighbours are shifted up by 2. The first drag then puts it at -1.8 + 2 minus the drag delta, about 0.2, so it jumps two units. To keep the existing meaning of the registered y, the item has to be placed at once at its rest y minus the current offset. The other option, registering y plus yOffset so the item stays where it was created, would change what callers' coordinates mean. A row built at its layout slot would then sit out of line with the scrolled rows. So I keep the registration as it is and move the item.

The third place is the lower limit. minY is a public field, and the menu sets it after adding or clearing rows to minus the larger of 0 and the row count times 0.6 minus 3.0. With ten rows that is -3, and the user can scroll to yOffset -3. If the list drops to five rows, minY becomes 0, but yOffset stays at -3 and the rows stay three units up. The Moved branch is the only spot that clamps yOffset against minY (besides momentum). So the first drag clamps to 0 and the rows fall three units in one frame. The fix is to bring yOffset back into [minY, 0] at the start of every Update and reposition the items only when the clamp actually changed the value. Mathf.Clamp returns its input unchanged when it is already in range, so the exact comparison is safe and idle frames cost one clamp and one compare.

I considered clamping inside a property setter for minY instead. But minY is a public field that the menu assigns directly, and switching it to a property could affect inspector serialisation in a Unity component. A per-frame check keeps the field as it is and also covers yOffset being edited in the inspector. The one-frame lag is not visible, because Update runs before rendering in the same frame the menu changed minY.

Since four places now need the same placement, I pull the loop into one private method on the scroller. It keeps the null check that skips destroyed items and the comment about yOffset being absolute so rounding does not build up. Both copies in Update become calls to it, and OnEnable, the clamp and AddScrollingItem use it or the same formula. This is not a side refactor. Without one shared routine, the new call sites would each carry a third and fourth copy of the loop, and they would drift apart.

ChangeScrollingItemPosY also changes a rest position without moving the item. Its doc comment says only that later scrolling keeps the shift. A caller may well be moving the item itself at the same time, so placing it there could double the shift. I leave that method as it is. ClearItem removes an item and its registered y together, which keeps the lists aligned, and needs nothing here. The reclamp in Update handles the minY change that usually follows a removal.

Edge cases. On the very first OnEnable, before Start and before any items are registered, the lists are empty, so the placement loop does nothing and the call is harmless. In OnEnable the offset is set to 0 before placing, so every item lands exactly on its registered y. A destroyed transform in the list is skipped, as before. AddScrollingItem already reads trItem.position, so a null argument throws before and after alike. I compute the placed y from the value just appended to listInitPos, not from a second read. Momentum that pushes against a limit is still clamped in the momentum branch. The new top-of-frame clamp only acts when something outside the drag and momentum paths moved the offset out of range.

The drag and flick paths behave as before. The Moved branch still clamps yOffset - deltaY and places the items. The momentum branch still clamps yOffset - touchSpeed and places them. The only difference is that the loop body now lives in one method. lastY handling, the raycast choice of the nearest scroller and the swipe speed calculation are unchanged.

A test should pin down these behaviours:
- After scrolling to some negative offset, disabling and re-enabling leaves every item exactly at its registered y, and touchSpeed is zero.
- With yOffset at -2, adding an item whose y is -1.8 moves it to 0.2 immediately, and a later drag of zero delta does not move it further.
- With yOffset at -3 and minY then set to 0, one Update brings yOffset to 0 and puts the items back at their registered y without any input.

In short, the placement routine becomes the single point through which the transforms follow yOffset. The three places that changed the offset or the registered positions without moving anything now go through it or apply the same formula. The visible effect for callers is that items move at the moment of re-enable, of add, or of a minY change, not at the next drag. Nothing else they rely on changes.

@@ -55,13 +55,24 @@
 	}
 	void OnEnable()
 	{
+		// Re-enabling starts at the top. The items are moved along with the offset, and any
+		// momentum or half-finished swipe from before is dropped.
 		yOffset = 0;
+		touchSpeed = 0;
+		touchStartTime = 0;
+		scrollDir = 0;
 		lastY = InputController.mouseY;
+		PlaceItems();
 	}
 	public void AddScrollingItem(Transform trItem)
 	{
 		listItems.Add(trItem);
 		listInitPos.Add(trItem.position.y);
+		// The current y is the rest position at offset 0, so an item added while the list is
+		// scrolled is moved along at once instead of jumping on the next drag.
+		Vector3 posTmp = trItem.position;
+		posTmp.y = listInitPos[listInitPos.Count - 1] - yOffset;
+		trItem.position = posTmp;
 	}
 	/// <summary>
 	/// Moves an item's rest position so later scrolling keeps the shift. An unregistered item is
@@ -94,8 +105,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts every registered item at its rest y minus yOffset. Destroyed items are skipped.
+	/// </summary>
+	void PlaceItems()
+	{
+		for (int i = 0; i < listItems.Count; i++) {
+			Transform trItemTmp = listItems[i];
+			if(null != trItemTmp)
+			{
+				Vector3 posTmp = trItemTmp.position;
+				// Items are placed from their registered y, so yOffset is absolute and
+				// rounding does not build up.
+				posTmp.y = listInitPos[i] - yOffset;
+				trItemTmp.position = posTmp;
+			}
+		}
+	}
 	void Update ()
 	{
+		// minY can be raised from outside when the list gets shorter. The offset is pulled back
+		// into range at once, so the items do not stay past the end until the next drag.
+		float yOffsetClamped = Mathf.Clamp(yOffset, minY, 0);
+		if(yOffsetClamped != yOffset)
+		{
+			yOffset = yOffsetClamped;
+			PlaceItems();
+		}
 		if(Input.touchCount < 2)
 		{
 			var screenPoint = orthoCam.ScreenToWorldPoint(new Vector3(InputController.mouseX, InputController.mouseY, orthoCam.nearClipPlane));
@@ -122,17 +158,7 @@
 					// A drag across the full screen height moves the offset by 10 units.
 					float deltaY = (InputController.mouseY - lastY) * 10f / Screen.height;
 					yOffset = Mathf.Clamp(yOffset - deltaY, minY, 0);
-					for (int i = 0; i < listItems.Count; i++) {
-						Transform trItemTmp = listItems[i];
-						if(null != trItemTmp)
-						{
-							Vector3 posTmp = trItemTmp.position;
-							// Items are placed from their registered y, so yOffset is absolute and
-							// rounding does not build up.
-							posTmp.y = listInitPos[i] - yOffset;
-							trItemTmp.position = posTmp;
-						}
-					}
+					PlaceItems();
 					// The swipe start is reset when the direction reverses or stalls, so the flick
 					// speed measures only the last stroke.
 					int prevScrollDir = scrollDir;
@@ -183,15 +209,7 @@
 			if(deltaTimeTmp >= 0.0001f && Mathf.Abs(touchSpeedPrev) > Mathf.Abs(touchSpeed))
 			{
 				yOffset = Mathf.Clamp(yOffset - touchSpeed, minY, 0);
-				for (int i = 0; i < listItems.Count; i++) {
-					Transform trItemTmp = listItems[i];
-					if(null != trItemTmp)
-					{
-						Vector3 posTmp = trItemTmp.position;
-						posTmp.y = listInitPos[i] - yOffset;
-						trItemTmp.position = posTmp;
-					}
-				}
+				PlaceItems();
 			}
 			else
 			{
